The layer states dialog lets several rows carry the same name. Pressing New repeatedly adds one "UnnamedState" after another, and a row can also be renamed to a name another row already has, so nobody can tell which state is meant. Within one list, names should be unique, ignoring case. A name that is already taken, whether by adding, replacing or renaming, should get the first free number, as in "UnnamedState (2)", and the list should show the name actually stored. Empty names stay as they are. Changes to a row's other values should reach the list too.

The New button's handler takes the list's `ItemsSource` as a `myLayerState` and adds a `LayerStateName` whose name is always the literal "UnnamedState". Nothing between that call and the collection asks whether the name is already in use. The `Name` setter is just as trusting: it stores whatever it is given in `_name`. So there are two ways to get duplicates, creating and renaming, and a fix to only one of them leaves the other open.

A concrete run shows it. Starting from a fresh `myLayerState`, which holds among others "Test2" and "Test3", pressing New twice gives two rows that both read "UnnamedState", with the same space, the same same-as text and the same empty description. They are indistinguishable on screen. Likewise, setting the name of "Test3" to "test2" today simply stores "test2", and the list then has two entries that differ only by one capital letter.

The narrowest repair is to compute a free name in the button handler. I decide against it because the handler is only one caller of the collection, and the rename path never passes through it. The rule is about the list as a whole, so `myLayerState` is where it belongs. `ObservableCollection` offers protected `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, and ordinary adding, replacing and removing all go through them. With the rule there, the handler keeps its call as it stands and needs only a comment saying that the list numbers the name.

Renaming is harder, because a row knows nothing of the list it sits in. The choices are to have the collection listen to each row and correct a clash afterwards, or to give the row a reference to its list so the setter can ask first. Listening means the duplicate exists for a moment and the correction triggers another round of notifications. Asking first is simpler: `Owner` is internal, is null for a row outside any list, and the setter stores the answer from `GetFreeName`. A row that is in no list keeps storing exactly the name it is given.

Refusing a taken name is another possibility, but it needs a message or a silent return to the old text, and it does nothing for the New button. Numbering covers both paths with one rule and never loses what the user typed. I use the form "name (2)" instead of appending a bare digit, because two of the sample rows already end in digits: a second "Test2" would become "Test22", which looks like a different series, while "Test2 (2)" reads as a second one of the same.

`GetFreeName` tries the wanted name first and then counts from 2 until `IsNameTaken` says no. With "UnnamedState" present, the next becomes "UnnamedState (2)" and the one after "UnnamedState (3)". If "UnnamedState (2)" is later deleted, the next New fills that gap, since the search always starts over. Typing "UnnamedState (2)" when it is taken gives "UnnamedState (2) (2)", which is ugly but unique, and parsing the suffix to avoid it is not worth the extra code.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so "test2" and "Test2" count as the same name. Ordinal is right here because the result must not depend on the machine's culture. The row being renamed is left out of the check by reference, otherwise changing only the case of a row's own name would clash with itself and collect a number. With that exclusion, "Test3" can become "TEST3" and stays exactly that.

The stored name can now differ from the typed one, so the row has to announce it. That is why `LayerStateName` implements `INotifyPropertyChanged`. The setter raises the event on every assignment, not only when the value differs, and this matters: if a row is already "Test2 (2)" and the user types "Test2", the stored value ends up the same as before, while the text box still shows what was typed. Skipping the event there would leave the screen and the data apart.

The row template probably binds its text box to `Name` in both directions. In WPF 4 and later, a two-way binding reads the source back after writing it, so the adjusted name appears when the text box commits. On an older framework, a notification raised in the middle of the binding's own write can be ignored, so the target framework and the binding in the XAML still have to be checked by hand.

Once a class announces changes, WPF relies on those announcements for all of its bound properties. Having only `Name` raise the event would quietly make `Space`, `SameAs` and `Descript` worse off than with a plain class, where a change made through one binding can still reach another. So all four setters raise it. The other three store their value exactly as given, and only the notification is new for them.

The order of operations inside the overrides needs care. On insertion the name is settled before `base.InsertItem`, so anyone handling the collection event already sees the final name. On replacement the reverse is needed: the outgoing row must not block its own name, so `base.SetItem` runs first, then the old row lets go of its `Owner`, and only then is the new row's name checked. Replacing "Test2" by another row named "Test2" therefore keeps the name without a number. The cost is that a clash with some third row is corrected just after the replace event, and the row's own notification carries that correction.

Removing and clearing reset `Owner` to null. Without that, a deleted row that is still held somewhere would go on being numbered against a list it has left. This design assumes a row belongs to one list at a time; adding the same object to two lists makes the later one its owner. Nothing in the handler suggests sharing, since it builds a fresh row each time.

Empty names are left alone on purpose. Numbering an empty string would produce " (2)", which looks like a name but means nothing, and rejecting empty names is a separate decision. `GetFreeName` returns null or empty input untouched, so such rows behave as they do now. The constructors also stay as they are, writing `_name` directly, because a new row has no list yet. Existing callers that build a standalone "Plan" or "UnnamedState" row, or read `Space` across a new `myLayerState`, get the same values as today, as the three sample names do not clash.

Tests should pin the behaviour at collection level, with no window involved: two added "UnnamedState" rows become "UnnamedState" and "UnnamedState (2)"; renaming "Test3" to "test2" yields "test2 (2)"; changing only the case of a row's own name adds no number; replacing a row with one of the same name keeps it; a removed row can take any name again. One more should subscribe to `PropertyChanged` and check that it fires for "Name" even when the resolved name equals the old one, since that is the detail a later tidy-up would most easily break.

@@ -2,11 +2,15 @@
  * A layer-state dialog whose list view shows an observable collection of rows, with buttons that
  * add, delete, edit and restore entries. Each row stores its space and same-as flags as localized
  * display text chosen when it is built. Changes to the collection reach the list through
- * collection change notifications. Focus and selection are kept in step, so the row of a focused
+ * collection change notifications, and changes to a row through its property notifications. The
+ * collection keeps the names of its rows unique by numbering a name that is already taken.
+ * Focus and selection are kept in step, so the row of a focused
  * text box becomes the selected row. Expanding the restore section widens the window to make room
  * for its group of check boxes.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,6 +108,7 @@
        private void ButtonNew_Click(object sender, RoutedEventArgs e)
        {
            myLayerState ml = lv_layerstates.ItemsSource as myLayerState;
+           // The list numbers the name when there is an UnnamedState already.
            ml.Add(new LayerStateName( "UnnamedState", true, true ,""));
        }
         /// <summary>
@@ -169,8 +174,9 @@
     }
     /// <summary>
     /// 定义数据结构
+    /// Every setter raises PropertyChanged, so the list shows the value that was really stored.
     /// </summary>
-    public class LayerStateName
+    public class LayerStateName : INotifyPropertyChanged
     {
         private string _name;
         private string _space;
@@ -180,22 +186,54 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = (Owner == null) ? value : Owner.GetFreeName(value, this);
+                // Raised even if _name is the same as before: the text box may show another text.
+                OnPropertyChanged("Name");
+            }
         }
         public string Space
         {
             get { return _space; }
-            set { _space = value; }
+            set
+            {
+                _space = value;
+                OnPropertyChanged("Space");
+            }
         }
         public string SameAs
         {
             get { return _sameas; }
-            set { _sameas = value; }
+            set
+            {
+                _sameas = value;
+                OnPropertyChanged("SameAs");
+            }
         }
         public string Descript
         {
             get { return _descript; }
-            set { _descript = value; }
+            set
+            {
+                _descript = value;
+                OnPropertyChanged("Descript");
+            }
+        }
+        /// <summary>
+        /// The list this row is in, or null; only that list sets it.
+        /// </summary>
+        internal myLayerState Owner { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+            }
         }
         //构造函数
         public LayerStateName(string name, bool isModel,bool isSameAs,string descript)
@@ -229,5 +267,64 @@
             this.Add(new LayerStateName("Test2", false, true, "Only for testing"));
             this.Add(new LayerStateName("Test3", true, false, "Only for testing"));
         }
+        /// <summary>
+        /// Returns the wanted name, or the name with the first free number from 2 on when another
+        /// row has it. An empty name is returned as it is.
+        /// </summary>
+        internal string GetFreeName(string wanted, LayerStateName row)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return wanted;
+            }
+            string name = wanted;
+            for (int n = 2; IsNameTaken(name, row); n++)
+            {
+                name = wanted + " (" + n + ")";
+            }
+            return name;
+        }
+        private bool IsNameTaken(string name, LayerStateName row)
+        {
+            foreach (LayerStateName ls in this)
+            {
+                if (ls != row && string.Equals(ls.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void Attach(LayerStateName row)
+        {
+            row.Owner = this;
+            row.Name = row.Name; // the setter numbers a taken name
+        }
+        protected override void InsertItem(int index, LayerStateName item)
+        {
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, LayerStateName item)
+        {
+            // The old row goes first, so that its name is free for the new one.
+            LayerStateName replaced = this[index];
+            base.SetItem(index, item);
+            replaced.Owner = null;
+            Attach(item);
+        }
+        protected override void RemoveItem(int index)
+        {
+            this[index].Owner = null;
+            base.RemoveItem(index);
+        }
+        protected override void ClearItems()
+        {
+            foreach (LayerStateName ls in this)
+            {
+                ls.Owner = null;
+            }
+            base.ClearItems();
+        }
     }
 }
